A time-table entry that changes a signal's excitation offers its setting only as one finished, localized text, with the wavelength always written for the current culture. A report or table that wants signal, excitation and unit in separate columns must take that text apart, or repeat the decision between wavelength value and mode. Make the three pieces available individually as text. Also allow both the excitation piece and the complete text to be produced for a culture the caller chooses. The parameter text shown in the time table today must stay the same, including the blank unit for modes without a value.

GetParameter is the only place that turns the entry's excitation setting into readable text. It builds a ResourceMapper over the FldMethodResources resource manager, looks at FldSignal.WavelengthMode, and returns one finished string. With WavelengthValueSet the format receives the mapped ID, the value and the unit. With any other mode it receives the mapped ID, the mapped mode name and an empty string.

The trouble is that this decision and its three results disappear into string.Format as soon as they exist. The method is protected as well, so other code only ever sees the joined text through whatever the base class does with it. Code that wants a column for the signal and another for the excitation must split a localized sentence, whose layout belongs to the resource and can differ by language, or repeat the mode comparison and the mapping itself. Both are fragile.

The second gap is the culture. The present calls use the string.Format form without a provider, so the value is always written for the current culture. That suits a screen, but not a report that has to read the same on every machine.

My approach is to separate choosing the parts from joining them. The existing branch already computes exactly the three things I need, so I keep it, with its mapper, its comparison and its exception, and let it return an object array instead of a string. GetParameterParts then becomes the single home of the value-or-mode rule, and everything else reads from it. Three small constants name the positions, so no method carries a bare index.

On top of that sit the public methods. FormatParameter joins the parts with a provider the caller passes. GetSignalText, GetExcitationText and GetUnitText each return one part as text. GetParameter itself shrinks to a call of FormatParameter with CultureInfo.CurrentCulture, which is what string.Format falls back to today when it gets no provider.

I deliberately keep the parts as raw objects, not strings. Turning the value into text inside the branch would look simpler, but if the resource format carries a number specifier on the second placeholder, that specifier would silently stop working. Passing the boxed value through leaves the composed text under the control of the resource exactly as now. The price is that GetExcitationText does not apply such a specifier, because it never reads the format. Whether the resource has one still has to be checked; if it does, the single part may show more digits than the joined text.

I also consider leaving GetParameter alone and writing the new methods beside it with their own mode check. That would put the same comparison in several places, and a later mode with its own value would have to be added to each of them. One shared source is worth touching the existing method for.

Take a signal in mode WavelengthValueSet with the value 350 and a unit that prints as nm. Today the format gets the mapped ID, 350 and nm. Afterwards GetParameterParts returns the same three objects in the same order and FormatParameter hands them to the same resource, so the time-table text is identical. In addition GetExcitationText gives "350" and GetUnitText gives "nm". If the value property can hold fractions, 350.5 comes out as "350,5" with a German culture and "350.5" with the invariant one, whatever the machine is set to.

Now take a signal in any other mode. Today the format gets the mapped ID, the mapped mode name and "". The new array holds the same three, so the joined text does not move. GetExcitationText returns the mode name and GetUnitText returns an empty string, which a column can print as it stands. The wavelength value is still not read in this case, which matters because a leftover number would be misleading there.

The provider has a limit that I want stated in the comment. It governs how the value is written, not the language of the signal and mode names. Those come from the resource mapper, which takes no culture in the call used here and so probably follows the UI culture. Promising a fully translated text per provider would be wrong. A null provider is harmless: both string.Format and Convert.ToString then use the current culture, so I document that and do not reject it.

The branch for a missing signal keeps its place and its wording. Because every new method goes through GetParameterParts, a missing FldSignal leads to the same ApplicationException with "No Fldsignal defined" from each of them, and GetParameter still throws it too. Convert.ToString also turns a null part into an empty string, which matches how string.Format treats a null argument, so the single texts and the joined one agree there as well.

Existing callers are not disturbed. FldMethod maps the type to its time-table function name, and FldTimetable builds entries through the two constructors; neither depends on anything I change. The new members are methods and not properties on purpose: they do work on each call, and should any code walk over the properties of business objects, it would not mistake a derived text for method data. Each call builds its parts afresh, so a signal edited between two calls is reflected at once. The file header describes GetParameter as the only formatter, and the method's own comment describes the two cases in place, so both need to say where things now live.

Tests should pin the joined text for one signal in WavelengthValueSet and one in another mode, compared with the resource format filled by hand, since that is the behaviour that must not shift. Next come the three single texts for both modes, with the empty unit checked explicitly. A last case should set the thread to a culture with a decimal comma, ask for the invariant culture, and check that FormatParameter and GetExcitationText follow the argument while GetParameter follows the thread. That case needs a fractional value to prove anything, so it depends on the value property accepting one.

@@ -3,10 +3,12 @@
  * a nested FldSignalType. It has the same shape as the emission entry but uses its own serializer
  * type and resource format. Construction builds the nested signal and registers it, either from a
  * data type or from four template entries. The copy hooks run the base step before moving the
- * signal. GetParameter formats the signal ID together with either the wavelength value and unit or
- * the wavelength mode.
+ * signal. The parameter has three parts: the signal ID, then either the wavelength value and its
+ * unit or the wavelength mode with a blank unit. GetParameter joins them for the current culture,
+ * FormatParameter for a given one; GetSignalText, GetExcitationText and GetUnitText return one each.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using static Agilent.DriverBase.DriverBaseBO.MethodPart;
@@ -26,6 +28,13 @@
     /// than swap it.
     /// </summary>
     private readonly FldSignalType m_fldSignal;
+
+    /// <summary>
+    /// Positions in the array from GetParameterParts, in the argument order of the resource format.
+    /// </summary>
+    private const int SignalPart = 0;
+    private const int ExcitationPart = 1;
+    private const int UnitPart = 2;
     #endregion fields
 
     #region constructors
@@ -100,11 +109,62 @@
     }
     #endregion copy
 
+    #region parameter texts
+    /// <summary>
+    /// Joins signal, excitation and unit like the time table does, but writes the wavelength value
+    /// for the given provider; null means the current culture. The provider does not select the
+    /// language of the signal and mode names, which come from the resources.
+    /// </summary>
+    public string FormatParameter(IFormatProvider provider)
+    {
+      return string.Format(provider, Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalExcitation_Parameter, GetParameterParts());
+    }
+
+    /// <summary>
+    /// Display name of the signal whose excitation is changed.
+    /// </summary>
+    public string GetSignalText()
+    {
+      return GetPartText(SignalPart, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The wavelength value without its unit, written for the given provider, or the display name
+    /// of the wavelength mode if the entry sets no value.
+    /// </summary>
+    public string GetExcitationText(IFormatProvider provider)
+    {
+      return GetPartText(ExcitationPart, provider);
+    }
+
+    /// <summary>
+    /// Unit of the wavelength value; empty if the entry sets no value.
+    /// </summary>
+    public string GetUnitText()
+    {
+      return GetPartText(UnitPart, CultureInfo.CurrentCulture);
+    }
+
+    private string GetPartText(int part, IFormatProvider provider)
+    {
+      return Convert.ToString(GetParameterParts()[part], provider);
+    }
+    #endregion parameter texts
+
+    /// <summary>
+    /// The complete parameter text, written for the current culture.
+    /// </summary>
+    protected override string GetParameter()
+    {
+      return FormatParameter(CultureInfo.CurrentCulture);
+    }
+
     /// <summary>
     /// Two cases: WavelengthValueSet gives (mapped ID, value, unit), e.g. 350 with its unit; any
-    /// other mode gives (mapped ID, mapped mode name, "") so the unit slot stays blank.
+    /// other mode gives (mapped ID, mapped mode name, "") so the unit slot stays blank. The value is
+    /// left unformatted, so that the resource format and the provider decide how it is written.
     /// </summary>
-    protected override string GetParameter()
+    private object[] GetParameterParts()
     {
       if (FldSignal != null)
       {
@@ -112,10 +172,10 @@
         DriverBase.DriverBaseBO.ResourceMapper mapper = new DriverBase.DriverBaseBO.ResourceMapper(Resources.FldMethodResources.ResourceManager);
         if (FldSignal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet)
         {
-          return string.Format(Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalExcitation_Parameter, mapper.GetEnumValue(FldSignal.ID), FldSignal.WavelengthValue, FldSignal.WavelengthValue_Unit);
+          return new object[] { mapper.GetEnumValue(FldSignal.ID), FldSignal.WavelengthValue, FldSignal.WavelengthValue_Unit };
         }
         
-        return string.Format(Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalExcitation_Parameter, mapper.GetEnumValue(FldSignal.ID), mapper.GetEnumValue(FldSignal.WavelengthMode), "");
+        return new object[] { mapper.GetEnumValue(FldSignal.ID), mapper.GetEnumValue(FldSignal.WavelengthMode), "" };
       }
 
       // Only reached if FldSignal is null.
